The focus-off/focus-on crediting of server time has only one happy-path test: a single 200-second absence. Several cases are not covered. Two absences in a row should each be credited. A long absence should refill energy to the cap and no further. Close on the failed time check should dismiss the message without crediting anything, and after Retry the message should go away. The tests also wait through a helper that quietly gives up after 60 s and lets later checks run on a state that never arrived. That makes timeouts fail far from their cause. Waits should fail loudly, and the new cases should be pinned down.

The server-time tests rest on two helpers. `Until` runs "wait 0.1" in a loop until a condition holds or 60 seconds of real time pass. `ServerTime` reads the private `serverTime` field of the game manager through reflection. The weakness in `Until` is its exit path. When the stopwatch passes 60000 ms the loop simply ends, and the test carries on. For example, `FocusOffAndOnCreditsTheServerTimeBetween` waits for `ServerTime() == now && !TimeManager.Instance.timeLock`. If the server never answers, the test still sends "focus off" and "focus on", then waits again, and finally fails on an energy count or a time range. Nothing in that failure points back to the missing server answer. The mid-mission save test has the same issue: if the autosave never writes, it restarts from an older save and fails on `overallCounter`.

I am about to write more waits of this kind, so I fix the helper first. The loop keeps its shape: check the condition, run a step, sleep. Before each step it asserts that the stopwatch is still under 60000 ms, with a message that the awaited state did not come. Every existing call waits for something the test expects to happen. These are an autosave write, a save on the server, a password, a Facebook save, server time, a credited clock, a message label, and the Retry credit. None of them relies on the silent timeout, so no existing check becomes looser, and a timeout now fails at the wait itself. The signature stays `Until(Func<bool>)`, so no call site has to change.

The two current server tests also repeat a setup sequence. Both set `server.clock = now`, call `GameWorld.Start()`, and wait for the server's time with the travel speed-up over. The first waits for `ServerTime() == now`. The second only waits for `ServerTime() != null`. I plan three more tests that need the same start, so I pull it into one helper. The helper sets the clock, starts the game, runs "wait 1", waits for `ServerTime() == now` and an open time lock, and returns the player manager. The comment about the game's 15 polls of a second moves into the helper's summary, because the helper is now where that reasoning applies.

Using the helper in the first focus test changes one detail. Today `pm.UseResource("Energy", 10)` runs before the wait for server time. That means the energy timer is already running while the travel's speed-up plays out during the wait. With the helper, the energy is spent after the wait and right before "focus off". The test still spends 10 points from a full bar, still expects `"energy":40` in the save, and still gives a 200-second absence. Its checks stay as they are: 200 to 210 seconds of clock, 41 energy, a remaining time of 150 to 161, and no message box. Starting the timer later only removes game time that used to count toward the recharge before the pause. The remaining time moves toward the top of that range, which still holds.

In the offline test, the second half switches from `ServerTime() != null` to the helper's `ServerTime() == now`. The server's clock is fixed at `now` before the start, so every answer carries `now`. Waiting for that exact value is stricter and means the same thing. The helper's extra "wait 1" only lets game time pass before the pause.

The first new case is two absences in a row. I use `half = Constants.RECHARGE_TIME / 2f + 10`. The float division keeps `2 * half` exactly `RECHARGE_TIME + 20` even if the constant is odd. After the first absence the game has credited `half` seconds, which is less than a recharge time, so energy stays at 40. The second "focus off" must still save 40. Then the server's clock moves to `now + 2 * half`, and the second absence credits another `half`. Energy should be 41, and the timer should hold about `RECHARGE_TIME - 20` seconds.

Between the two absences I wait until the game holds the server's new time and the time lock is open. That follows the rule the existing comment states: answers older than the pause must not land after it. The tolerance on the remaining time is wider than in the single-absence test. Two credited runs can each overshoot a little, just as the existing test accepts up to 210 seconds for a 200-second absence. So I accept `RECHARGE_TIME - 45` up to `RECHARGE_TIME - 19`. Finally, "focus off" must write `"energy":41`. That confirms the credited point reaches the save and does not exist only in memory.

The second new case is a long absence. The bar is probably full on a fresh start, since the resume test expects 48 after spending 2. Rather than hard-code a cap, I read `full` from `GetResourceCount("Energy")` before spending 10. Then the server jumps ahead 12 recharge times, two more than the 10 points need. After the clock has advanced past that, energy must equal `full` exactly, with no message box. The next "focus off" must save `"energy":` followed by `full`. This pins down that crediting stops at the cap instead of counting up 12 points.

The third new case covers the Close branch. The failure path starts the same way as the Retry test. After the pause, SAVE_URL points at port 9 on the loopback, so "focus on" leads to "Checking the server time failed." Clicking `noButton` must close that message. The clock must not jump (I accept at most 10 seconds, matching the slack the other tests allow), and energy stays at 40. I leave SAVE_URL pointing at the dead port while this runs. That way the check covers only what Close itself does. No routine poll from a recovered server can make the outcome depend on polling behaviour that none of these tests pins down.

The Retry test also gets a small sharpening. After the 100-second credit lands, the failure message must be gone from the screen. The focus test checks the same thing with `CustomMessageBox` on its own path, so Retry now ends in an equally clean state.

Here is how one concrete run changes. Suppose the server in the focus test never answers. Today `Until` returns after 60 seconds and the test pauses and resumes without a server time. It then waits another 60 seconds for a clock that never advances and fails on `InRange(..., 200, 210)` with a value near zero. With the new helper it fails once, at the first wait, with the message that the awaited state did not come.

Now the double absence with a recharge time of 180. Then `half` is 100, and after the first absence energy reads 40 with about 80 seconds left on the timer. After the second, energy reads 41 with about 160 seconds left, inside the 135 to 161 range. Under the present tests none of this is checked at all.

Each new test sets SAVE_URL only through `WithServer`, or directly inside its body. `WithServer` puts the old value back in its `finally` block, so later tests see the environment as before. Nothing outside this test class changes. The helpers are private and static, and no shared name is touched.

@@ -11,14 +11,15 @@
 public class SaveTests
 {
 	/// <summary>
-	/// Runs game time in small steps until the condition holds (server answers take real time), giving up after
-	/// 60 s, a budget that a loaded machine keeps.
+	/// Runs game time in small steps until the condition holds (server answers take real time), failing the test
+	/// after 60 s, a budget that a loaded machine keeps, so that no later check runs on a state that never came.
 	/// </summary>
 	static void Until(Func<bool> condition)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while (!condition() && watch.ElapsedMilliseconds < 60000)
-		{
+		while (!condition())
+		{
+			Assert.True(watch.ElapsedMilliseconds < 60000, "The awaited state did not come within 60 s.");
 			GameWorld.Run("wait 0.1");
 			Thread.Sleep(10);
 		}
@@ -30,6 +31,20 @@
 	static DateTime? ServerTime()
 	{
 		return (DateTime?)typeof(GameManager).GetField("serverTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameWorld.Game);
+	}
+
+	/// <summary>
+	/// Starts a fresh game against the server with its clock at now and waits until the game holds the server's
+	/// time, after the travel's speed-up: the game's 15 polls of a second then leave the server real time to answer,
+	/// and a pause that follows is measured from now.
+	/// </summary>
+	static PlayerManager StartWithServerTime(SaveServer server, DateTime now)
+	{
+		server.clock = now;
+		GameWorld.Start();
+		GameWorld.Run("wait 1");
+		Until(() => ServerTime() == now && !TimeManager.Instance.timeLock);
+		return GameWorld.Game.playerManager;
 	}
 
 	/// <summary>
@@ -208,14 +223,8 @@
 		{
 			// Every answer is this time until the pause, so none older lands after it.
 			DateTime now = DateTime.UtcNow;
-			server.clock = now;
-			GameWorld.Start();
-			GameWorld.Run("wait 1");
-			PlayerManager pm = GameWorld.Game.playerManager;
+			PlayerManager pm = StartWithServerTime(server, now);
 			pm.UseResource("Energy", 10);
-			// Paused with the server's time, after the travel's speed-up: the game's 15 polls of a second then leave
-			// the server real time to answer.
-			Until(() => ServerTime() == now && !TimeManager.Instance.timeLock);
 
 			GameWorld.Run("focus off");
 			Assert.Contains("\"energy\":40", File.ReadAllText(SaveManager.SavePath));
@@ -229,6 +238,66 @@
 			Assert.Equal(41, pm.GetResourceCount("Energy"));
 			Assert.InRange(pm.energyTimer.GetRemainingTime(), 150, 161);
 			Assert.DoesNotContain("CustomMessageBox", GameWorld.Run("show"));
+		});
+	}
+
+	[Fact]
+	public void EachFocusOffAndOnCreditsItsOwnAbsenceAndTheSaveKeepsIt()
+	{
+		WithServer((server, url) =>
+		{
+			DateTime now = DateTime.UtcNow;
+			PlayerManager pm = StartWithServerTime(server, now);
+			pm.UseResource("Energy", 10);
+			// Two absences that together make one recharge and 20 s of the next, the first alone no point.
+			float half = Constants.RECHARGE_TIME / 2f + 10;
+
+			GameWorld.Run("focus off");
+			float clock = GameWorld.Game.realtimeSinceStartup;
+			server.clock = now.AddSeconds(half);
+			GameWorld.Run("focus on");
+			Until(() => GameWorld.Game.realtimeSinceStartup - clock > half);
+			Assert.Equal(40, pm.GetResourceCount("Energy"));
+			// The second pause again holds the server's latest time, so no older answer lands after it.
+			Until(() => ServerTime() == now.AddSeconds(half) && !TimeManager.Instance.timeLock);
+
+			GameWorld.Run("focus off");
+			Assert.Contains("\"energy\":40", File.ReadAllText(SaveManager.SavePath));
+			clock = GameWorld.Game.realtimeSinceStartup;
+			server.clock = now.AddSeconds(2 * half);
+			GameWorld.Run("focus on");
+			Until(() => GameWorld.Game.realtimeSinceStartup - clock > half);
+
+			Assert.Equal(41, pm.GetResourceCount("Energy"));
+			Assert.InRange(pm.energyTimer.GetRemainingTime(), Constants.RECHARGE_TIME - 45, Constants.RECHARGE_TIME - 19);
+			Assert.DoesNotContain("CustomMessageBox", GameWorld.Run("show"));
+			GameWorld.Run("focus off");
+			Assert.Contains("\"energy\":41", File.ReadAllText(SaveManager.SavePath));
+		});
+	}
+
+	[Fact]
+	public void ALongAbsenceRefillsEnergyToTheCapAndNoFurther()
+	{
+		WithServer((server, url) =>
+		{
+			DateTime now = DateTime.UtcNow;
+			PlayerManager pm = StartWithServerTime(server, now);
+			float full = pm.GetResourceCount("Energy");
+			pm.UseResource("Energy", 10);
+
+			GameWorld.Run("focus off");
+			float clock = GameWorld.Game.realtimeSinceStartup;
+			// Away for 12 recharge times, 2 more than the 10 spent points take: the rest tops nothing up.
+			float away = 12 * Constants.RECHARGE_TIME;
+			server.clock = now.AddSeconds(away);
+			GameWorld.Run("focus on");
+			Until(() => GameWorld.Game.realtimeSinceStartup - clock > away);
+
+			Assert.Equal(full, pm.GetResourceCount("Energy"));
+			Assert.DoesNotContain("CustomMessageBox", GameWorld.Run("show"));
+			GameWorld.Run("focus off");
+			Assert.Contains("\"energy\":" + full, File.ReadAllText(SaveManager.SavePath));
 		});
 	}
 
@@ -246,10 +315,7 @@
 		WithServer((server, url) =>
 		{
 			DateTime now = DateTime.UtcNow;
-			server.clock = now;
-			GameWorld.Start();
-			// As above: paused with the server's time, after the travel's speed-up.
-			Until(() => ServerTime() != null && !TimeManager.Instance.timeLock);
+			StartWithServerTime(server, now);
 			GameWorld.Run("focus off");
 			Environment.SetEnvironmentVariable("SAVE_URL", "http://127.0.0.1:9");
 			GameWorld.Run("focus on");
@@ -263,6 +329,31 @@
 			GameWorld.Run("click yesButton");
 			Until(() => GameWorld.Game.realtimeSinceStartup - clock > 100);
 			Assert.InRange(GameWorld.Game.realtimeSinceStartup - clock, 100, 110);
+			Assert.DoesNotContain("Checking the server time failed.", GameWorld.Run("show"));
+		});
+	}
+
+	[Fact]
+	public void CloseOnTheFailedServerTimeCheckCreditsNothing()
+	{
+		WithServer((server, url) =>
+		{
+			DateTime now = DateTime.UtcNow;
+			PlayerManager pm = StartWithServerTime(server, now);
+			pm.UseResource("Energy", 10);
+			GameWorld.Run("focus off");
+			Environment.SetEnvironmentVariable("SAVE_URL", "http://127.0.0.1:9");
+			GameWorld.Run("focus on");
+			string screen = "";
+			Until(() => (screen = GameWorld.Run("show")).Contains("Checking the server time failed."));
+			Assert.Contains("noButton/Label: Close", screen);
+
+			// Close gives up on the absence: the message goes, the clock keeps its pace and no energy comes.
+			float clock = GameWorld.Game.realtimeSinceStartup;
+			screen = GameWorld.Run("click noButton", "wait 1", "show");
+			Assert.DoesNotContain("Checking the server time failed.", screen);
+			Assert.InRange(GameWorld.Game.realtimeSinceStartup - clock, 0, 10);
+			Assert.Equal(40, pm.GetResourceCount("Energy"));
 		});
 	}
 }
